The goods stock statistics grid repaints more slowly the longer the form stays open. Every query makes later painting more expensive, and even after the first query the zero-stock check is repeated for every cell of a row although its answer belongs to the whole row. Scrolling a long stock list should cost the same after the twentieth query as after the first, with one stock check per painted row. Adding up the totals should also avoid needless repeated work per row. Zero-stock rows, including a zero totals row, must still turn dark orange, and the totals must not change.

The cause of the growing cost sits right after the grid is bound. Each query assigns dtResult to DataSource and then attaches xfdgvGoodsStock_CellFormatting to CellFormatting again. Nothing beside that line detaches the earlier subscription, and a .NET event keeps duplicates, so the same handler runs once per query made so far for each cell that is formatted. The result on screen is right, because each run sets the same colour, which is why the waste is easy to overlook.

The handler is also expensive for what it decides. For any data cell it fetches the row, finds the 库存量 cell by column name, converts the value to decimal and, if it is zero, colours the whole row. The answer depends only on the row, yet it is worked out for every column. Take 30 painted rows with 20 displayed columns: the first query gives 600 checks for a full repaint, and after three queries it is 1,800. With a row-level event attached once, the same repaint takes 30 checks, however many queries have run.

So I move the colouring to RowPrePaint, which the grid raises once for each row it is about to paint, and subscribe in the constructor next to the existing double-click wiring. The constructor runs once per form, so the count can no longer grow. Keeping CellFormatting and subscribing only once would cure the growth but leave the per-column repetition. Reacting only when the 库存量 cell itself is formatted looks cheaper still, but it ties the colour to that column being on screen: scroll it out of view or hide it, and a zero row would stay uncoloured.

Colouring every row in a single pass after binding is the other candidate. I prefer not to, because it touches rows nobody scrolls to, and sorting a bound grid can rebuild its rows and drop their styles, so the pass would need repeating at the right moments. Working at paint time handles a rebuilt row naturally: it arrives without the colour and gets it the next time it is drawn. The new handler also returns early when a row already carries dark orange, so a coloured zero row skips the name lookup and the conversion on later repaints.

The rule itself stays as it is. A row with 库存量 0 becomes dark orange under both the present and the new handler, and a row with 3 is left alone. The totals row goes through the same check, so a list whose quantities sum to 0 still has its last row coloured. The old guard against a negative RowIndex has no job in the new handler, since RowPrePaint is raised for data rows and not for the column header. One difference in timing remains: a row takes its colour when it is painted, not when one of its cells is formatted for some other reason. The Excel export probably does not depend on row colours, but that is worth checking.

The totals loop has a smaller version of the same fault. It looks up 库存金额, 库存量 and 条码数量 by name for every row, so 5,000 rows mean 15,000 name lookups. I fetch the three DataColumn objects once before the loop and index each row with them, which brings that to three. The conversions and additions stay the same: rows with 库存量 3 and 5 give 8 either way, and an empty result still gives zeros.

The old handler is private and attached in code, and its name goes away with it. I still have to confirm that the designer half of the class does not wire it too. Other screens refer to this view through the string CK_GoodsStockStatisticView as a FunctionID, and neither that string nor the class name is affected.

A test should run the query several times, force a repaint and check that the stock check happens once per painted row. It should also confirm the colour for quantities 0 and 3 and for a zero totals row, repeat that after sorting and with the 库存量 column hidden, and compare the three totals against a small known table.

@@ -54,6 +54,10 @@
             // Double-click is wired here in code rather than in the designer file, so it is active
             // before Init runs.
             xfdgvGoodsStockStatistics.CellDoubleClick += new DataGridViewCellEventHandler(xfdgvGoodsStockStatistics_CellDoubleClick);
+
+            // Attached once per form and not in SelectData, so that repeated queries do not stack up
+            // further calls of the same handler.
+            xfdgvGoodsStockStatistics.RowPrePaint += new DataGridViewRowPrePaintEventHandler(xfdgvGoodsStockStatistics_RowPrePaint);
         }
 
         /// <summary>
@@ -253,17 +257,20 @@
             }
         }
 
-        private void xfdgvGoodsStock_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Header cells have RowIndex -1 and are skipped, since the row lookup below needs a
-            // data row.
-            if (e == null || e.RowIndex < 0) return;
-            // Colours the whole row, not just the cell, when its stock quantity is zero. The
-            // totals row is coloured as well when its summed quantity is zero, for example when
-            // every listed row holds 0.
-            if (QConvert.ToDecimal(xfdgvGoodsStockStatistics.Rows[e.RowIndex].Cells["库存量"].Value) == 0)
-            {
-                xfdgvGoodsStockStatistics.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.DarkOrange;
+        private void xfdgvGoodsStockStatistics_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            // Raised once for each data row being painted, so the stock quantity is read once per
+            // row and not once per cell, whichever columns are on screen.
+            DataGridViewRow row = xfdgvGoodsStockStatistics.Rows[e.RowIndex];
+
+            // A row coloured by an earlier paint needs no second check.
+            if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == Color.DarkOrange) return;
+
+            // Colours the whole row when its stock quantity is zero. The totals row is coloured as
+            // well when its summed quantity is zero, for example when every listed row holds 0.
+            if (QConvert.ToDecimal(row.Cells["库存量"].Value) == 0)
+            {
+                row.DefaultCellStyle.BackColor = Color.DarkOrange;
             }
         }
 
@@ -460,13 +467,17 @@
             decimal num = 0;
             decimal sum = 0;
             decimal BarCodeNum = 0;
+            // The columns are looked up by name once here, not again for every row of the loop.
+            DataColumn dcSum = dtResult.Columns["库存金额"];
+            DataColumn dcNum = dtResult.Columns["库存量"];
+            DataColumn dcBarCodeNum = dtResult.Columns["条码数量"];
             // Sums are taken before the totals row is added, so it does not count itself. For
             // example, rows with 库存量 3 and 5 give a total of 8.
             foreach (DataRow dr in dtResult.Rows)
             {
-                sum += QConvert.ToDecimal(dr["库存金额"]);
-                num += QConvert.ToDecimal(dr["库存量"]);
-                BarCodeNum += QConvert.ToDecimal(dr["条码数量"]);
+                sum += QConvert.ToDecimal(dr[dcSum]);
+                num += QConvert.ToDecimal(dr[dcNum]);
+                BarCodeNum += QConvert.ToDecimal(dr[dcBarCodeNum]);
             }
 
             // Only the name, amount, quantity and barcode-count cells of the totals row are
@@ -479,7 +490,6 @@
             dtResult.Rows.Add(taNew);
 
             xfdgvGoodsStockStatistics.DataSource = dtResult;
-            xfdgvGoodsStockStatistics.CellFormatting += new DataGridViewCellFormattingEventHandler(xfdgvGoodsStock_CellFormatting);
 
             xfdgvGoodsStockStatistics.FormName = this.Name;
             // These shared helpers run after DataSource is set on every query, so they act on the
